The laser checks in the conference scene tests leave gaps. They look only at the far end of the beam, so a laser that starts in the wrong place passes. They look at it only once, so one that stays put when the master's hand moves passes too. Nothing checks that a message about one laser leaves another alone. Please cover both ends of the beam, a moving hand on the master's side, a repeated update on the attendee's side, and two lasers at once. Pointing only helps an audience if the beam goes where the master points.

The laser is a line with two ends, and the present checks read only one of them. On the master's side the test takes the LineRenderer and compares GetPosition(1) with (0.2, 1.28, 9.5). On the attendee's side it compares GetPosition(1) with (0, 1, 0). GetPosition(0) is not read in either place, although the comment in the master's test states where the beam starts.

That matters for what can slip through. Suppose the beam is drawn from (0, 0, 0) to (0.2, 1.28, 9.5), out of the floor and not out of the hand. The present master's check accepts it, because the far end is right. With both ends compared, the start has to read as (0.20, 1.28, 4.50) and that beam fails. The RPC_UpdateLaser message does carry the origin, but a right message says nothing about what the local line draws.

The second gap is movement. Each side checks a single position, so code that places the beam when it appears and then never touches it satisfies everything. A laser is used by sweeping it, so following the hand is the main behaviour. I want a case where the hand goes from (0.2, 1.2, 4.5) to (-0.3, 1.4, 4). Keeping the 0.08 rise and the 5 m length along +z, the beam should then run from (-0.3, 1.48, 4) to (-0.3, 1.48, 9), and the others should be sent that origin.

In that case I send the projection curl again after the new hand position. I expect the stand-in hand to keep its fingers when only its position changes, but that still has to be checked, and repeating the curl makes the case independent of it. For the same reason I look the laser up again after the move and read its id then. The case therefore pins where the beam is and what is sent for it. It does not pin whether the same object survives the move, and I prefer not to claim that it does.

Comparing both ends in several cases calls for one small assertion that takes the laser with its expected start and end. I keep the comparison by text that the master's test already uses for the far end. Adding 0.08 to a height as a float need not give exactly the float written as 1.28, and Vector3's text rounds such noise away. Exact vectors there could fail over a last bit that no one would see in the hall.

The attendee's test is different, since its numbers arrive in the message as whole values and its far end is already compared exactly. Moving it to the text form would loosen a check, so I leave that comparison as it stands and add the start beside it in the same exact form. For the first update the start is (0, 1, 5) and the end stays (0, 1, 0).

Then the same laser gets a second update, with origin (1, 1, 4) and direction Vector3.right. Five metres along that is (6, 1, 4). I change the origin and the direction together so that neither can be left over from the first message. If the receiver ignored later updates, the line would still read (0, 1, 5) to (0, 1, 0), which the present test accepts and the new lines reject.

The third gap is the id. Both RPC_UpdateLaser and RPC_DestroyLaser carry one, but with a single laser in the scene the tests cannot tell whether the receiver uses it. Code that simply takes whichever laser it finds would pass. With two lasers from the same teacher, I update each with its own line, check both, and then destroy the first. After a frame the laser that is still found must have the second one's id and must still run from (1, 1, 4) to (6, 1, 4).

I make this a case of its own and do not extend the existing attendee's test, because that one ends by asserting that no laser is left, and a second laser would muddle it. In the new case I compare view ids and not object references, since the id is what the messages address. The stand-in should hand out a different id for each instantiated laser. If it did not, the case would fail at the line checks and not pass by accident.

All existing expectations stay: the far ends, the message to the others, the layer and the final absence of the laser. The opening comment describes what the tests cover, so it should also say that the laser follows the hand. The new cases use only calls that the tests already make, so no import is needed. I have not run them, and the one to watch first is the moving hand, because it relies most on how the tracked hand is simulated.

@@ -2,8 +2,8 @@
  * Checks the conference scene: where the master and the attendees stand, how the master seats,
  * freezes and frees attendees, and how a frozen player is held. It also checks how teleport
  * points, the pad, chairs and the stage move a player, and how the master's pointing gesture makes
- * a laser that others see. TeacherInLansman and StudentInLansman bring the local player in as
- * master or attendee and wait for the avatar. Remote players are made with
+ * a laser that follows the hand and that others see. TeacherInLansman and StudentInLansman bring
+ * the local player in as master or attendee and wait for the avatar. Remote players are made with
  * PhotonStandIn.Instantiate and act through PhotonStandIn.Rpc. Walk turns hall coordinates into
  * head offsets.
  */
@@ -44,6 +44,15 @@
             // Invariant formatting keeps the decimal point a dot in any culture.
             Vector3 playspace = MixedRealityPlayspace.Transform.position;
             Device.Head(FormattableString.Invariant($"{x - playspace.x} 0 {z - playspace.z}"));
+        }
+
+        // Both ends of a laser in hall coordinates, compared as text so that the float noise of a
+        // tracked hand is rounded away.
+        static void AssertLaser(GameObject laser, Vector3 start, Vector3 end)
+        {
+            LineRenderer line = laser.GetComponent<LineRenderer>();
+            Assert.Equal(start.ToString(), line.GetPosition(0).ToString());
+            Assert.Equal(end.ToString(), line.GetPosition(1).ToString());
         }
 
         static void AssertAt(float x, float z)
@@ -237,11 +246,10 @@
             Device.Hand("right", "0.2 1.2 4.5");
             Device.Hand("right", Projection);
             GameObject laser = Device.Find("Laser(Clone)");
-            LineRenderer line = laser.GetComponent<LineRenderer>();
             // The laser starts 0.08 above the hand and runs 5 m along +z, so its end is (0.2,
             // 1.28, 9.5). The same start and direction go to the others together with the laser's
             // view id.
-            Assert.Equal(new Vector3(0.2f, 1.28f, 9.5f).ToString(), line.GetPosition(1).ToString());
+            AssertLaser(laser, new Vector3(0.2f, 1.28f, 4.5f), new Vector3(0.2f, 1.28f, 9.5f));
             int id = laser.GetComponent<PhotonView>().ViewID;
             Assert.True(Player.WasSent($"RPC_UpdateLaser((0.20, 1.28, 4.50), (0.00, 0.00, 1.00), {id}) to Others"));
             Assert.Equal(6, Cam.parent.gameObject.layer);
@@ -253,6 +261,26 @@
             // the laser exists, the camera's parent is on layer 6.
             Assert.True(Player.WasSent($"RPC_DestroyLaser({id}) to OthersBuffered"));
             Assert.Equal(0, Cam.gameObject.layer);
+        }
+
+        [Fact]
+        public void TheLaserFollowsTheMastersHand()
+        {
+            TeacherInLansman("ada");
+            Engine.Run(2f);
+            Device.Hand("right", "0.2 1.2 4.5");
+            Device.Hand("right", Projection);
+            AssertLaser(Device.Find("Laser(Clone)"), new Vector3(0.2f, 1.28f, 4.5f), new Vector3(0.2f, 1.28f, 9.5f));
+
+            // The hand moves and still points, so the whole line is expected to move with it, and
+            // the others are told the new start.
+            Device.Hand("right", "-0.3 1.4 4");
+            Device.Hand("right", Projection);
+            Player.Frames(1);
+            GameObject laser = Device.Find("Laser(Clone)");
+            AssertLaser(laser, new Vector3(-0.3f, 1.48f, 4f), new Vector3(-0.3f, 1.48f, 9f));
+            int id = laser.GetComponent<PhotonView>().ViewID;
+            Assert.True(Player.WasSent($"RPC_UpdateLaser((-0.30, 1.48, 4.00), (0.00, 0.00, 1.00), {id}) to Others"));
         }
 
         [Fact]
@@ -270,9 +298,36 @@
             // The master's update, with origin (0, 1, 5) and the back direction, puts the end 5 m
             // along that direction, at (0, 1, 0).
             Assert.Equal(new Vector3(0f, 1f, 0f), laser.GetComponent<LineRenderer>().GetPosition(1));
+            Assert.Equal(new Vector3(0f, 1f, 5f), laser.GetComponent<LineRenderer>().GetPosition(0));
+            // A later update moves both ends of the same laser.
+            PhotonStandIn.Rpc("teacher", master, "RPC_UpdateLaser", new Vector3(1f, 1f, 4f), Vector3.right, id);
+            Assert.Equal(new Vector3(1f, 1f, 4f), laser.GetComponent<LineRenderer>().GetPosition(0));
+            Assert.Equal(new Vector3(6f, 1f, 4f), laser.GetComponent<LineRenderer>().GetPosition(1));
             PhotonStandIn.Rpc("teacher", master, "RPC_DestroyLaser", id);
             Player.Frames(1);
             Assert.Null(Device.Find("Laser(Clone)"));
+        }
+
+        [Fact]
+        public void LaserMessagesActOnlyOnTheLaserTheyName()
+        {
+            StudentInLansman();
+            PhotonView master = PhotonStandIn.Instantiate("teacher", "LansmanPlayer", new Vector3(0f, 0f, 5f), Quaternion.identity).GetComponent<PhotonView>();
+            GameObject first = PhotonStandIn.Instantiate("teacher", "Laser", Vector3.zero, Quaternion.identity);
+            GameObject second = PhotonStandIn.Instantiate("teacher", "Laser", Vector3.zero, Quaternion.identity);
+            int firstId = first.GetComponent<PhotonView>().ViewID;
+            int secondId = second.GetComponent<PhotonView>().ViewID;
+            PhotonStandIn.Rpc("teacher", master, "RPC_UpdateLaser", new Vector3(0f, 1f, 5f), Vector3.back, firstId);
+            PhotonStandIn.Rpc("teacher", master, "RPC_UpdateLaser", new Vector3(1f, 1f, 4f), Vector3.right, secondId);
+            AssertLaser(first, new Vector3(0f, 1f, 5f), new Vector3(0f, 1f, 0f));
+            AssertLaser(second, new Vector3(1f, 1f, 4f), new Vector3(6f, 1f, 4f));
+
+            // Only the first laser goes; the second is still found, with its line unchanged.
+            PhotonStandIn.Rpc("teacher", master, "RPC_DestroyLaser", firstId);
+            Player.Frames(1);
+            GameObject left = Device.Find("Laser(Clone)");
+            Assert.Equal(secondId, left.GetComponent<PhotonView>().ViewID);
+            AssertLaser(left, new Vector3(1f, 1f, 4f), new Vector3(6f, 1f, 4f));
         }
     }
 }
